The door panel is refreshed by walking the database a second time and trusting that it yields the same visible doors, in the same order and with the same filters, as when the buttons were made. The door filter and the "ui_door" tag check therefore live in two places that have to be kept in step by hand. A refresh before the panel exists, or one where a door's colour set has no stored colour index, throws part-way and leaves the later buttons with stale highlights. Door buttons should be refreshed from what was actually built. A colour set that is not tracked should only be reported.

Today the door panel is built by CreateDoorButtons and recoloured by UpdateDoorButtons. Both walk Database.Instance.GetEntries<GameDBDoor>() and keep the ones that are not HiddenInUI. Both then walk Database.Instance.GetEntries<GameDBPrefabObject>() and keep the ones with HasTag("ui_door"). The refresh reaches buttons through m_doorButtons[numButtons], a running index. Nothing ties a button to the entry it was made for except the assumption that the two walks line up. The header comment says as much: both must walk the database entries in the same order and with the same filters. That is a warning written in place of a guarantee.

The coupling has consequences beyond neatness. If UpdateDoorButtons runs before CreateDoorButtons, the first visible door indexes an empty m_doorButtons, which is probably a List and throws. If CreateDoorButtons runs a second time without the old buttons being cleared first, the running index still points at the first set, so the new buttons never get recoloured. And inside the loop, m_materialColorDoors[colorSet] is a plain indexer. A door whose colour set has no stored index throws in the middle of the refresh, so every door after it keeps whatever highlight it had. UpdateDoorPaletteBackground already treats a missing key as something to warn about and skip. The button refresh does not.

My fix is to record the pairing when the panel is built. A small private nested class, DoorPanelEntry, holds the GameDBDoor or the GameDBPrefabObject, the type id string, the icon sprite and the button it ends up with. A read-only IsPrefab tells the two kinds apart. MapEditorUIController also holds a list, m_doorPanelEntries. Because the class is partial, the field can live alongside these methods without touching the other parts. The list needs System.Collections.Generic, which this part did not import, so I add that using.

The choice of which entries count as doors moves into one method, CollectDoorPanelEntries. It keeps the existing order: regular doors that are not hidden first, then prefabs tagged "ui_door". It computes the same values the old calls were given: door.DatabaseID.ToString() as the type id, and IconManager.Instance.GetIcon(IconIndex) as the sprite. I store the sprite rather than the icon index, so the entry does not depend on the type of IconIndex; the call stays exactly as it was.

CreateDoorButtons now clears m_doorPanelEntries and loops once over the collected entries. One running counter still sets column and row, numButtons % 4 and numButtons / 4, so the position formula is unchanged. Each entry gets its button and is appended to the record. The resize below is untouched and still reads numButtons. A second call therefore replaces the record instead of extending it. Buttons left over from an earlier build, if a caller did not clear them, are simply no longer recoloured. Their ordering used to make the refresh paint the wrong set.

For that to work, CreateDoorTypeButton has to hand back what it made. I change it from void to returning the GameObject. It still adds the button to m_allButtons and m_doorButtons exactly as before, so anything elsewhere that reads m_doorButtons sees the same contents. Callers that ignore the result still compile. Its summary claimed that UpdateDoorButtons depends on the creation order in m_doorButtons, and that is no longer true, so I reword it.

UpdateDoorButtons becomes a loop over m_doorPanelEntries. A button that has been destroyed compares equal to null under Unity's rules, so it is skipped rather than dereferenced. For the rest, Image [0] gets the selection colour or a transparent white, and Image [1] gets the tint. The selection test moves into IsDoorPanelEntrySelected. It keeps both rules word for word. A regular door is selected when its id equals MapEditorController.sm_instance.m_currentObjectDatabaseID. A prefab door is selected only when that id is null or empty, a selected prefab exists, and its DatabaseID equals the entry's.

For the tint, GetColorSet is still called with the concrete GameDBDoor or GameDBPrefabObject, so the same overloads are used. I assign through an if/else instead of a conditional expression, so the two overloads do not have to agree on a type. If the set is null or has no key in m_materialColorDoors, I log the same kind of warning UpdateDoorPaletteBackground logs and move on to the next entry. The background has already been updated at that point, so the highlight stays correct even when the tint cannot be. When the key exists, the tint is GetUnityColor(colorSet.Colors[index]), exactly as today.

I considered a smaller fix: keep both walks and share only the filter predicate. That still leaves the refresh trusting that the database order has not shifted and that m_doorButtons holds exactly one build. It also does nothing for a refresh before the build. I also considered keying buttons by type id in a dictionary. But the panel order matters for layout, and a list of entries keeps it without a second lookup. I avoid caching the colour set in the entry, so the refresh reads the same GetColorSet result as before, at refresh time.

Here is a worked case. Suppose the database holds visible doors A, B and C and one tagged prefab P. Both old and new code place them at columns 0 to 3 of row 0, and the panel gets one row. Suppose door B's colour set has no stored index. Today the refresh colours A, throws at B while reading m_materialColorDoors, and leaves C and P untouched. With the new code, A, C and P get their highlight and tint. B gets its highlight, keeps its previous tint, and a warning names its colour set.

A second case: UpdateDoorButtons is called on an editor whose door panel has not been built. Today the first visible door reaches m_doorButtons[0] on an empty list and throws. Now the record is empty, so the refresh does nothing. The later CreateDoorButtons builds the record, and the next refresh colours everything. OnColorAction for DOOR still stores the index and then calls UpdateDoorButtons before UpdateDoorPaletteBackground, so the order its comment describes still holds.

The header comment of the partial class says the two methods must walk the database in the same order. I rewrite that sentence to say the refresh goes through the entries recorded at build time, so the door filter is decided in one place. The comment in CreateDoorButtons about UpdateDoorButtons filtering by the same tag also goes, because the tag check now lives only in the collecting method.

A test should build a database with hidden and visible doors plus tagged and untagged prefabs. It should then check that the recorded entries come out in the order visible doors then tagged prefabs, each paired with the button at the expected grid slot. It should check that a prefab door is highlighted only when the current object id is empty. It should check that an untracked colour set leaves that button's tint alone while later buttons are still updated. And it should check that calling CreateDoorButtons twice leaves the record the length of one build.

@@ -5,17 +5,41 @@
  * method and records it in m_allButtons and usually a per-category list. The Update methods for
  * floors and walls destroy and rebuild only the current page, then resize their panel and page
  * label from the full item count. UpdateDoorButtons only recolours the buttons CreateDoorButtons
- * made, so both must walk the database entries in the same order and with the same filters. The
+ * made. It goes through the entries CreateDoorButtons recorded next to those buttons, so which
+ * database entries count as doors, and in what order, is decided in one place only. The
  * chosen colour indices live in m_materialColorObjects and m_materialColorDoors, keyed by colour
  * set, and every palette and door refresh reads them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Solrelix;
 
 public partial class MapEditorUIController : MonoBehaviour
 {
+	/// <summary>
+	/// One button of the door panel together with the database entry it was made for. Regular
+	/// doors fill Door and prefab doors fill PrefabDoor; exactly one of the two is set.
+	/// </summary>
+	private class DoorPanelEntry
+	{
+		public GameDBDoor Door;
+		public GameDBPrefabObject PrefabDoor;
+		public string TypeID;
+		public Sprite Icon;
+		public GameObject Button;
+
+		public bool IsPrefab
+		{
+			get { return PrefabDoor != null; }
+		}
+	}
+
+	// Filled by CreateDoorButtons in panel order and read by UpdateDoorButtons, so the refresh
+	// never has to walk the database again to find out which button belongs to which entry.
+	private readonly List<DoorPanelEntry> m_doorPanelEntries = new List<DoorPanelEntry>();
+
 	/// <summary>
 	/// Stores the picked palette index for the colour set that is current for the given item type,
 	/// then redraws that type's buttons and palette highlight so both show the new colour. The beep
@@ -117,10 +141,10 @@
 	/// Makes one door-panel button. The given position is the top of the slot, so half the prefab's
 	/// height is subtracted to centre the button under it. Prefab doors route clicks to
 	/// OnPrefabDoorButtonAction and tag the button PREFAB; the others route to OnDoorButtonAction
-	/// and tag it DOOR. Every button goes into m_doorButtons in creation order, which
-	/// UpdateDoorButtons depends on.
-	/// </summary>
-	public void CreateDoorTypeButton(Transform panel, Vector3 position, Vector2 size, string typeID, Sprite sprite, bool prefabDoor, Color materialColor)
+	/// and tag it DOOR. Every button goes into m_doorButtons in creation order and is returned,
+	/// so CreateDoorButtons can record which entry it belongs to.
+	/// </summary>
+	public GameObject CreateDoorTypeButton(Transform panel, Vector3 position, Vector2 size, string typeID, Sprite sprite, bool prefabDoor, Color materialColor)
 	{
 		GameObject button = (GameObject)Instantiate(m_doorButtonPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		button.transform.SetParent(panel, false);
@@ -163,6 +187,7 @@
 
 		m_allButtons.Add(button);
 		m_doorButtons.Add(button);
+		return button;
 	}
 
 	void CreateRoomButton(int index, string typeID, Sprite sprite)
@@ -505,55 +530,33 @@
 	}
 
     /// <summary>
-    /// Builds the door panel once. Regular doors that are not hidden come first, then prefab
-    /// entries tagged "ui_door". One running counter places both groups, so the prefab doors
-    /// continue on the same grid.
+    /// Builds the door panel once. The entries come from CollectDoorPanelEntries: regular doors
+    /// that are not hidden first, then prefab entries tagged "ui_door". One running counter places
+    /// both groups, so the prefab doors continue on the same grid. Each entry is recorded with its
+    /// button for UpdateDoorButtons, and a second call replaces the record instead of extending it.
     /// </summary>
     private void CreateDoorButtons()
     {
+        m_doorPanelEntries.Clear();
+
         int numButtons = 0;
-        foreach (GameDBDoor door in Database.Instance.GetEntries<GameDBDoor>())
-        {
-            if (!door.HiddenInUI)
-            {
-                int columnIndex = numButtons % 4;
-                int rowIndex = numButtons / 4;
-
-                CreateDoorTypeButton(
-                    m_doorPanel.transform,
-                    new Vector3(UISettings.Instance.BUILDING_MODE_BORDER_X + columnIndex * UISettings.Instance.BUILDING_MODE_SPACING_X, -rowIndex * UISettings.Instance.BUILDING_MODE_SPACING_Y_DOORS - UISettings.Instance.BUILDING_MODE_BORDER_Y_TOP, 1000f),
-                    new Vector2(32f, 32f),
-                    door.DatabaseID.ToString(),
-                    IconManager.Instance.GetIcon(door.IconIndex),
-                    false,
-                    Color.black
-                );
-
-                ++numButtons;
-            }
-        }
-
-        // A prefab counts as a door only because of its "ui_door" tag. UpdateDoorButtons filters
-        // by the same tag to keep its indices in step.
-        foreach (GameDBPrefabObject prefabDoor in Database.Instance.GetEntries<GameDBPrefabObject>())
-        {
-            if (prefabDoor.HasTag("ui_door"))
-            {
-                int columnIndex = numButtons % 4;
-                int rowIndex = numButtons / 4;
-
-                CreateDoorTypeButton(
-                    m_doorPanel.transform,
-                    new Vector3(UISettings.Instance.BUILDING_MODE_BORDER_X + columnIndex * UISettings.Instance.BUILDING_MODE_SPACING_X, -rowIndex * UISettings.Instance.BUILDING_MODE_SPACING_Y_DOORS - UISettings.Instance.BUILDING_MODE_BORDER_Y_TOP, 1000f),
-                    new Vector2(32f, 32f),
-                    prefabDoor.DatabaseID.ToString(),
-                    IconManager.Instance.GetIcon(prefabDoor.IconIndex),
-                    true,
-                    Color.black
-                );
-
-                ++numButtons;
-            }
+        foreach (DoorPanelEntry entry in CollectDoorPanelEntries())
+        {
+            int columnIndex = numButtons % 4;
+            int rowIndex = numButtons / 4;
+
+            entry.Button = CreateDoorTypeButton(
+                m_doorPanel.transform,
+                new Vector3(UISettings.Instance.BUILDING_MODE_BORDER_X + columnIndex * UISettings.Instance.BUILDING_MODE_SPACING_X, -rowIndex * UISettings.Instance.BUILDING_MODE_SPACING_Y_DOORS - UISettings.Instance.BUILDING_MODE_BORDER_Y_TOP, 1000f),
+                new Vector2(32f, 32f),
+                entry.TypeID,
+                entry.Icon,
+                entry.IsPrefab,
+                Color.black
+            );
+
+            m_doorPanelEntries.Add(entry);
+            ++numButtons;
         }
 
         // Resize Door Panel
@@ -563,43 +566,97 @@
     }
 
     /// <summary>
-    /// Recolours the existing door buttons without recreating them. The buttons are reached by a
-    /// running index, which assumes that m_doorButtons holds exactly the buttons CreateDoorButtons
-    /// made and that the database still yields them in the same order.
+    /// Recolours the existing door buttons without recreating them. It goes through the entries
+    /// CreateDoorButtons recorded, so each button is coloured from the entry it was made for and
+    /// the database is not walked a second time. Before the panel is built the record is empty and
+    /// nothing happens. A door whose colour set has no stored index keeps its tint and a warning is
+    /// logged, while the remaining doors are still refreshed.
     /// </summary>
     public void UpdateDoorButtons()
     {
-
-        int numButtons = 0;
+        foreach (DoorPanelEntry entry in m_doorPanelEntries)
+        {
+            // A destroyed button compares equal to null, so one removed elsewhere is skipped.
+            if (entry.Button == null)
+            {
+                continue;
+            }
+
+            Image[] images = entry.Button.GetComponentsInChildren<Image>();
+            images[0].color = IsDoorPanelEntrySelected(entry) ? UISettings.Instance.THEME_COLOR_BUILDING_MODE_SELECTION : new Color(1f, 1f, 1f, 0f);
+
+            // Each door's tint is the colour at the stored index of that door's own colour set,
+            // so every colour set a door uses needs an entry in m_materialColorDoors.
+            GameDBColorSet colorSet;
+            if (entry.IsPrefab)
+            {
+                colorSet = GetColorSet(entry.PrefabDoor);
+            }
+            else
+            {
+                colorSet = GetColorSet(entry.Door);
+            }
+
+            if (colorSet == null || !m_materialColorDoors.ContainsKey(colorSet))
+            {
+                Debug.LogWarning("Door color set not tracked: " + ((colorSet == null) ? "NULL" : colorSet.DatabaseID.ToString()));
+                continue;
+            }
+
+            images[1].color = MapEditorController.GetUnityColor(colorSet.Colors[m_materialColorDoors[colorSet]]);
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries the door panel shows, in panel order: regular doors that are not hidden
+    /// first, then prefab entries tagged "ui_door". This is the only place that decides which
+    /// database entries count as doors.
+    /// </summary>
+    private List<DoorPanelEntry> CollectDoorPanelEntries()
+    {
+        List<DoorPanelEntry> entries = new List<DoorPanelEntry>();
+
         foreach (GameDBDoor door in Database.Instance.GetEntries<GameDBDoor>())
         {
             if (!door.HiddenInUI)
             {
-                m_doorButtons[numButtons].GetComponentsInChildren<Image>()[0].color = (door.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID) ? UISettings.Instance.THEME_COLOR_BUILDING_MODE_SELECTION : new Color(1f, 1f, 1f, 0f);
-
-				// Each door's tint is the colour at the stored index of that door's own colour
-				// set, so every colour set a door uses needs an entry in m_materialColorDoors.
-				GameDBColorSet colorSet = GetColorSet(door);
-
-                m_doorButtons[numButtons].GetComponentsInChildren<Image>()[1].color = MapEditorController.GetUnityColor(colorSet.Colors[m_materialColorDoors[colorSet]]);
-                ++numButtons;
-            }
-        }
-
+                DoorPanelEntry entry = new DoorPanelEntry();
+                entry.Door = door;
+                entry.TypeID = door.DatabaseID.ToString();
+                entry.Icon = IconManager.Instance.GetIcon(door.IconIndex);
+                entries.Add(entry);
+            }
+        }
+
+        // A prefab counts as a door only because of its "ui_door" tag.
         foreach (GameDBPrefabObject prefabDoor in Database.Instance.GetEntries<GameDBPrefabObject>())
         {
             if (prefabDoor.HasTag("ui_door"))
             {
-                // A prefab door is highlighted only when no regular object id is selected and the
-                // selected prefab's DatabaseID equals this entry's.
-                m_doorButtons[numButtons].GetComponentsInChildren<Image>()[0].color = string.IsNullOrEmpty(MapEditorController.sm_instance.m_currentObjectDatabaseID) && PrefabManager.sm_instance.m_selectedGameDBPrefab != null && prefabDoor.DatabaseID.Equals(PrefabManager.sm_instance.m_selectedGameDBPrefab.DatabaseID) ? UISettings.Instance.THEME_COLOR_BUILDING_MODE_SELECTION : new Color(1f, 1f, 1f, 0f);
-
-				var colorSet = GetColorSet(prefabDoor);
-
-                m_doorButtons[numButtons].GetComponentsInChildren<Image>()[1].color = MapEditorController.GetUnityColor(colorSet.Colors[m_materialColorDoors[colorSet]]);
-                ++numButtons;
-            }
-        }
+                DoorPanelEntry entry = new DoorPanelEntry();
+                entry.PrefabDoor = prefabDoor;
+                entry.TypeID = prefabDoor.DatabaseID.ToString();
+                entry.Icon = IconManager.Instance.GetIcon(prefabDoor.IconIndex);
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// A regular door is selected when its id equals the editor's current object id. A prefab door
+    /// is selected only when no regular object id is selected and the selected prefab's
+    /// DatabaseID equals this entry's.
+    /// </summary>
+    private bool IsDoorPanelEntrySelected(DoorPanelEntry entry)
+    {
+        if (!entry.IsPrefab)
+        {
+            return entry.TypeID == MapEditorController.sm_instance.m_currentObjectDatabaseID;
+        }
+
+        return string.IsNullOrEmpty(MapEditorController.sm_instance.m_currentObjectDatabaseID) && PrefabManager.sm_instance.m_selectedGameDBPrefab != null && entry.PrefabDoor.DatabaseID.Equals(PrefabManager.sm_instance.m_selectedGameDBPrefab.DatabaseID);
     }
 
     /// <summary>
